Uploading system programming can prepare a deployment for a file that never left the tool. When the place's artifact comes back without a storage reference, the upload is skipped, yet the deploy service is still asked to prepare a database from that artifact, and the caller receives an ordinary result. The processor system may then be given old or missing programming. A deployment should be prepared only when the file was uploaded in the same call. Otherwise Upload should return null, as it does for other failures, and the log should say why. Templated systems need the same guarantee when no upload URL is supplied.

Upload has two steps that depend on each other. It sends the file at path to cloud storage, and then it asks SystemDeployAPIService to prepare a deployment database from the artifact or version href. The second step only makes sense if the first one happened, because the request carries nothing but the href. The deploy service has no way to learn from that request that the local file was never sent.

The place-level branch breaks this dependency. It copies Href into artifactOrVersionHref before it looks at the blob reference, and the blob reference only decides whether UploadFileAsync runs. The later check is simply artifactOrVersionHref != null. A skipped upload therefore leaves no trace in the variable that controls preparation, and the existing comment even states that a non-null href still goes on.

Take templatedSystemId equal to Guid.Empty and an artifact with Href "artifacts/42" and an empty ArtifactBlobReference. Under the present lines string.IsNullOrEmpty is true, so nothing is uploaded. The href is not null, so PrepareDeploymentDatabaseAsync is called with ArtifactHref "artifacts/42" and its response is returned. Whatever that artifact held before, probably an earlier upload or nothing at all, is what gets prepared.

The templated branch is already better shaped. GetTransferArtifactHrefForTemplatedSystemAndUpload returns an href together with a bool, and Upload discards the href when the bool is false. The cause of the fault is that the place-level branch has no such bool, so I want both branches to report the same two facts and one condition to judge them.

I add a private method, GetTransferArtifactHrefForPlaceAndUpload, which returns the same kind of tuple. It gives (null, false) when GetTransferArtifact returns no artifact, the href with false when the blob reference is null or empty, and the href with true once the awaited UploadFileAsync completes. Upload picks one of the two methods by templatedSystemId and prepares a deployment only if isUploaded is true and the href is not null.

For the "artifacts/42" example the new lines give ("artifacts/42", false). Upload logs a warning, skips the deploy call and returns null. With the same href and a non-empty blob reference such as "blob-7", the method uploads to "blob-7" and returns ("artifacts/42", true), so the deploy request is the one that is sent today.

A smaller fix would be to set artifactOrVersionHref to null inside the place-level branch when the blob reference is empty. That would stop the wrong deployment, but it would again use a null href to mean two different things, no artifact and no upload, and the log could not tell them apart. Throwing an exception is the other option, and Upload's catch would turn it into null. However, a response that lacks a reference can be detected with a plain check, and the templated method already reports a failed upload through its return value.

The templated method has a related gap. PreSignedURL is read through a null-conditional operator, so uploadPreSignedURL can be null, and it is passed to UploadFileAsync without a check. What the upload service does with a null URL still has to be checked. It probably throws, but the guarantee in Upload should not rest on that, since the deciding bool then comes from IsVersionUploaded alone.

I therefore check uploadPreSignedURL straight after it is read. If the version "versions/9" comes back without FileUploadDetails, the present lines go on to the upload call with null. The new lines log a warning and return ("versions/9", false) before any upload or any call to IsVersionUploaded. This method is public, so a direct caller would notice that it now gets false in that case, where it may get an exception from the upload service today. Through Upload the result is null either way if the service throws.

A version whose upload is attempted but not confirmed keeps its present outcome. IsVersionUploaded returns false, the tuple carries false, and Upload returns null. I add a warning there, because at present that failure leaves no message saying that confirmation was missing. One log detail also shifts: the line that reports the received artifact href now shows the version href for an unconfirmed version, where it shows null today, because the href is no longer blanked out in Upload. The new warning that follows states that no deployment was prepared.

I leave some behaviour alone on purpose. If an artifact has a blob reference but a null Href, the file is still uploaded and preparation is still skipped, as happens now. The condition also keeps comparing the href with null and does not start to reject an empty string, since that is a separate question from whether the file was sent. Exceptions from either path are still caught in Upload, logged and turned into null.

For callers, the only new outcome of Upload is null where a response for an unsent file used to come back. SystemTransferManager blocks on the returned task and stores the result in a local variable. Null is already a documented result of Upload, so that caller probably handles it, but it is worth confirming that the user sees a failed transfer in that case. The signatures of Upload and of the public templated method do not change.

Several comments become false or incomplete and have to follow the code. The header says that the file is pushed and that the deploy service is then asked, with no condition attached. The summary of Upload lists a missing href and an exception as the reasons for null, so it needs the missing upload as well. The summary of GetTransferArtifact names Upload as the consumer of the blob reference and href, which is now the new method. The summary of the templated method has to mention the missing URL.

Tests can replace the internal service properties with fakes. The main case is an artifact with an href and an empty blob reference: Upload must return null, and neither UploadFileAsync nor PrepareDeploymentDatabaseAsync may be called. A second case gives the artifact a reference and checks that the upload comes before preparation and that the same href is used. For templated systems, a response without a pre-signed URL should give the version href with false and no call to IsVersionUploaded, and a version that is not confirmed should never reach the deploy service.

@@ -1,8 +1,9 @@
 /*
  * Moves system programming files between the tool and cloud storage. Upload finds or creates the
  * place's SYSTEM_PROGRAMMING artifact, or for a templated system creates a new artifact version,
- * pushes the file to the returned storage reference, then asks the deploy service to prepare a
- * deployment database for the processor system using the artifact or version href. Download looks
+ * and pushes the file to the returned storage reference. Only when that upload has succeeded does
+ * it ask the deploy service to prepare a deployment database for the processor system using the
+ * artifact or version href, so a deployment never refers to a file that was not sent. Download looks
  * up the processor's cached MQTT thing name, asks the deploy service for a download reference and
  * saves the file locally. The private constructor fetches every cloud service once from the
  * integration containers and holds them in settable properties that all calls share.
@@ -55,41 +56,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when no artifact href is obtained or when any step throws; exceptions are
-		/// logged rather than rethrown. A non-empty templatedSystemId selects the templated path,
-		/// otherwise the place-level artifact is used.
+		/// Prepares a deployment only for a file that this call has uploaded. Returns null when no
+		/// artifact href is obtained, when the file is not uploaded or its upload is not confirmed,
+		/// or when any step throws; exceptions are logged rather than rethrown. A non-empty
+		/// templatedSystemId selects the templated path, otherwise the place-level artifact is used.
 		/// </summary>
 		public async Task<PrepareDeploymentDatabaseResponseDto> Upload(uint systemId, string path, Guid templatedSystemId)
 		{
 			PrepareDeploymentDatabaseResponseDto databaseDeploymentDetailsDto = null;
 			try
 			{
-				string transferArtifactBlobStorageReference = null;
-				string artifactOrVersionHref;
-				if (templatedSystemId != Guid.Empty)
-				{
-					// Awaits the templated upload and takes its href only when the upload is confirmed;
-					// a templated system that cannot be fetched yields a null href and so no deployment preparation.
-					var templatedResult = await GetTransferArtifactHrefForTemplatedSystemAndUpload(templatedSystemId, path);
-					artifactOrVersionHref = templatedResult.Item2 ? templatedResult.Item1 : null;
-				}
-				else
-				{
-					var transferArtifactDto = await GetTransferArtifact();
-					transferArtifactBlobStorageReference = transferArtifactDto?.ArtifactBlobReference;
-					artifactOrVersionHref = transferArtifactDto?.Href;
-					// Without a blob reference no upload happens, but a non-null href still goes
-					// on to deployment preparation.
-					if (!string.IsNullOrEmpty(transferArtifactBlobStorageReference))
-					{
-						Log.LogInformation("System programming artifact upload started");
-						await FileUploadService.UploadFileAsync(transferArtifactBlobStorageReference, path, CancellationToken.None);
-						Log.LogInformation("System programming artifact upload finished");
-					}
-				}
+				// Both paths return the href together with whether the file was uploaded. The href
+				// alone is not enough, because an artifact can exist without having received the file.
+				(string artifactOrVersionHref, bool isUploaded) = templatedSystemId != Guid.Empty
+					? await GetTransferArtifactHrefForTemplatedSystemAndUpload(templatedSystemId, path)
+					: await GetTransferArtifactHrefForPlaceAndUpload(path);
 
 				Log.LogInformation("Artifact href recevied {ArtifactHref}", artifactOrVersionHref);
-				if (artifactOrVersionHref != null)
+				if (isUploaded && artifactOrVersionHref != null)
 				{
 					var databaseDeploymentDetail = new PrepareDeploymentDatabaseRequestDto
 					{
@@ -102,6 +86,11 @@
 					databaseDeploymentDetailsDto = await SystemDeployAPIService.PrepareDeploymentDatabaseAsync(ProcessorSystem.Fetch(systemId).GetCloudSyncableObjectDetails().CloudObjectId.ToString(), databaseDeploymentDetail, CancellationToken.None);
 					Log.LogInformation("Finish deployment database for proc, artifact href: {ArtifactHref}", artifactOrVersionHref);
 				}
+				else
+				{
+					// Preparing now would deploy whatever the artifact held before this call.
+					Log.LogWarning("Deployment database is not prepared for system: {SystemId}, artifact href: {ArtifactHref}, file uploaded: {IsUploaded}", systemId, artifactOrVersionHref, isUploaded);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -141,9 +130,37 @@
 		}
 
 		/// <summary>
+		/// Returns the href of the place-level artifact together with whether the file was uploaded
+		/// to it, or (null, false) when no artifact is obtained. An artifact without a blob
+		/// reference offers nowhere to upload to, so its href is returned with false.
+		/// </summary>
+		private async Task<(string, bool)> GetTransferArtifactHrefForPlaceAndUpload(string path)
+		{
+			ArtifactDto transferArtifactDto = await GetTransferArtifact();
+			if (transferArtifactDto == null)
+			{
+				return (null, false);
+			}
+
+			string transferArtifactBlobStorageReference = transferArtifactDto.ArtifactBlobReference;
+			if (string.IsNullOrEmpty(transferArtifactBlobStorageReference))
+			{
+				Log.LogWarning("System programming artifact {ArtifactHref} has no blob reference, the file is not uploaded", transferArtifactDto.Href);
+				return (transferArtifactDto.Href, false);
+			}
+
+			Log.LogInformation("System programming artifact upload started");
+			// A failed upload throws, so reaching the return below means that the file was sent.
+			await FileUploadService.UploadFileAsync(transferArtifactBlobStorageReference, path, CancellationToken.None);
+			Log.LogInformation("System programming artifact upload finished");
+
+			return (transferArtifactDto.Href, true);
+		}
+
+		/// <summary>
 		/// Reuses the place's first SYSTEM_PROGRAMMING artifact by updating it and creates one only
 		/// when none exists; the update or create response supplies the blob reference and href
-		/// that Upload needs.
+		/// that GetTransferArtifactHrefForPlaceAndUpload needs.
 		/// </summary>
 		private async Task<ArtifactDto> GetTransferArtifact()
 		{
@@ -215,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Returns the new version href together with the result of IsVersionUploaded, or (null,
-		/// false) when the templated system cannot be fetched.
+		/// Returns the new version href together with the result of IsVersionUploaded. When the
+		/// version response supplies no pre-signed URL, nothing is uploaded and the href is returned
+		/// with false. Returns (null, false) when the templated system cannot be fetched.
 		/// </summary>
 		public async Task<(string, bool)> GetTransferArtifactHrefForTemplatedSystemAndUpload(Guid templatedSystemId, string path)
 		{
@@ -239,6 +257,13 @@
 
 			Log.LogInformation("myRoomXC | New version of system programming artifact created");
 			string uploadPreSignedURL = createTemplateArtifactVersionResponseDto.FileUploadDetails?.PreSignedURL;
+			if (string.IsNullOrEmpty(uploadPreSignedURL))
+			{
+				// The version exists in the cloud but has nowhere to receive the file, so there is
+				// no upload to wait for.
+				Log.LogWarning("System programming artifact version {VersionHref} has no upload URL, the file is not uploaded", createTemplateArtifactVersionResponseDto.VersionHref);
+				return (createTemplateArtifactVersionResponseDto.VersionHref, false);
+			}
 
 			Log.LogInformation("myRoomXC | System programming artifact upload started");
 			// The upload goes to the pre-signed URL with the headers that the version response
@@ -247,6 +272,11 @@
 			Log.LogInformation("myRoomXC | System programming artifact upload finished");
 
 			bool uploaded = await TemplatedArtifactVersionAPIService.IsVersionUploaded(createTemplateArtifactVersionResponseDto.VersionHref, 10);
+			if (!uploaded)
+			{
+				Log.LogWarning("Upload of system programming artifact version {VersionHref} is not confirmed", createTemplateArtifactVersionResponseDto.VersionHref);
+			}
+
 			return (createTemplateArtifactVersionResponseDto.VersionHref, uploaded);
 		}
 
